The music ID icon is always reported to the presentation library at one fixed size, focused or not, whatever its JSON description says, so a resource that needs a larger tile or a gentler focus effect requires a code change.

Let a description optionally carry `iconWidth`, `iconHeight` and `focusScale`, and have both reported sizes follow them. Each is independent. Sides from 1 to 1920 and scales from 1 to 2 are accepted; an unusable value is logged and ignored. Descriptions without these properties, and null or malformed ones, must give exactly today's sizes.

Both size methods take a `json` argument and never look at it. `GetUnfocusedSize` returns `MusicIDUtil.IconWidth` by `MusicIDUtil.IconHeight`, and `GetFocusedSize` multiplies those same two values by `MusicIDUtil.FocusScaleRate` and casts to int. The comment above them even says that both sizes ignore the JSON. So the signature already gives the description a say in the size, and the bodies throw that chance away.

The values have to come from the JSON rather than from the factory itself. A constructor argument or a settable property would apply to every icon that one factory serves, while the size question arrives with a particular description attached. `CompMusicIDIcon` also builds the factory with `new MusicIDIconViewFactory()`, and that should keep working as it is. Reading three optional properties fits the existing interface and needs nothing from callers.

I could put the new properties on `ResourceMusicIDIconData` and deserialize, but that type lives elsewhere, and strict typing would work against me: a wrong kind of value in one property would make the whole conversion throw. Reading the tokens directly from the `JObject` lets each property fail alone. `ParseJson` already turns a parse failure into null, so I can reuse it for the size methods, and its comment, which mentions only `CanCreateView`, has to be widened to say so.

Null needs a small decision. Today a null description gets the fixed sizes silently. Handing null to `ParseJson` would end in the same sizes but would go through an exception and an invalid-JSON message for something that is not an error here. I therefore skip parsing when `json` is null. Malformed text does go through `ParseJson`, gets logged, and falls back to the fixed sizes. Every size call with a description also writes the usual `ParseJson` trace line, which is new noise but in keeping with the rest of the class.

One reader can serve all three properties. It looks the key up ignoring case, because the JSON library's object mapping is equally forgiving and a description should not work for one property and fail for another over a capital letter. A missing property or an explicit JSON null means "not given" and is silent. Anything that is not a number, or is out of range, is logged with its key and value and then treated as not given.

The lower bound is 1 for everything. For a side that means at least one pixel; for the scale it means focus never shrinks the icon, which would contradict the point of a focus effect. The upper bounds, 1920 for a side and 2 for the scale, are a judgement on my part: a side of 1920 already fills the width of a full HD screen. They also keep the arithmetic safe, since the largest possible focused side is 3840 and no int conversion can overflow. The range test is written so that NaN fails both comparisons and is rejected as well.

Width and height fall back separately. I considered deriving a missing side from the default aspect ratio, but that would make `iconWidth` alone silently change the height, and a resource author who wants that can simply write both. Independent fallback is easier to predict and to describe.

The default path for the focused size deserves care. If I read `FocusScaleRate` into a double and used one formula for everything, the result could shift by a pixel, because I do not want to assume whether that constant is a float or a double. So when no usable `focusScale` is present I keep the present expression, an int side times `MusicIDUtil.FocusScaleRate` followed by the int cast. With no overrides at all, the operands are the same as today and so is the answer.

For a scale taken from the description I round instead of truncating. Truncation would bite immediately: 100 times 1.15 in double arithmetic is slightly below 115, so the cast would give 114, which nobody writing 1.15 expects. Rounding gives 115. The two branches then treat fractions differently, which is a little uneven, but aligning them would mean altering existing sizes, and that is out of bounds here. The comment on the method should state the difference.

Take a description with `iconWidth` 100, `iconHeight` 200 and `focusScale` 1.15. Today the unfocused answer is `IconWidth` by `IconHeight` and the focused one is those values times `FocusScaleRate`, exactly as if the three properties were absent. Afterwards the unfocused size is 100 by 200 and the focused size is 115 by 230.

Now take one with `iconWidth` given as the string "300" and `iconHeight` given as 0. Today that yields the fixed sizes without comment. Afterwards it still yields the fixed sizes, but each of the two values leaves a log line naming its key, so the author can find out why nothing happened. With a numeric `iconWidth` of 300 and nothing else, the unfocused size becomes 300 by `IconHeight`, and the focused width is 300 times `FocusScaleRate`, truncated as before.

What remains to be checked is the view. The library probably applies the reported sizes to it, but if `MusicIDIconView` lays out its children with the fixed `MusicIDUtil` dimensions, a resized icon may need its own work there. The factory is the right place to start either way, since it is what answers the size question, and resources that do not use the new properties are unaffected by how that turns out.

Tests should pin the unchanged cases first: null, malformed text, and a description with only a type must give the same two sizes as the constants do. Then the example with 100, 200 and 1.15, which guards the rounding; a single overridden side; the boundaries 1 and 1920 accepted with 0 and 1921 refused; a scale of 2 accepted and 0.5 refused; and a bad `focusScale` next to a good `iconWidth`, to show that one unusable value does not discard the others.

@@ -2,7 +2,8 @@
  * Lets the presentation library create, reuse and size the icon view above from JSON resource
  * descriptions of type "MusicIDIcon". CanCreateView checks the type, and CreateOrUpdateView parses
  * the JSON and either rebinds an existing view or builds a new one. Focus, unfocus and click
- * events are passed straight to the view.
+ * events are passed straight to the view. The description may also carry iconWidth, iconHeight and
+ * focusScale, which replace the MusicIDUtil values in the sizes reported to the library.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -15,9 +16,18 @@
 {
     public class MusicIDIconViewFactory : IViewFactory<MusicIDIconView>
     {
+        // Optional properties of the resource description that override the default sizes.
+        private const string IconWidthKey = "iconWidth";
+        private const string IconHeightKey = "iconHeight";
+        private const string FocusScaleKey = "focusScale";
+
+        // Largest values accepted from a description; the smallest is 1 for all of them.
+        private const double MaxIconSide = 1920;
+        private const double MaxFocusScale = 2;
+
         /// <summary>
-        /// Swallows parse errors and returns null so CanCreateView can answer false instead of
-        /// throwing.
+        /// Swallows parse errors and returns null so CanCreateView can answer false, and the size
+        /// methods can fall back to the default sizes, instead of throwing.
         /// </summary>
         static JObject ParseJson(string json)
         {
@@ -31,6 +41,41 @@
                 Logger.Error($"Invalid json: {json}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads an optional number between 1 and max. Returns null when it is absent, and also
+        /// when it is unusable, which is logged.
+        /// </summary>
+        static double? ReadNumber(JObject obj, string key, double max)
+        {
+            JToken token = obj?.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+            {
+                double number = (double)token;
+                if (number >= 1 && number <= max)
+                {
+                    return number;
+                }
+            }
+            Logger.Error($"[MusicID] ignored {key}: {token}");
+            return null;
+        }
+
+        /// <summary>
+        /// Each side falls back to its MusicIDUtil value on its own. A null obj gives both defaults.
+        /// </summary>
+        static System.Drawing.Size ReadIconSize(JObject obj)
+        {
+            double? width = ReadNumber(obj, IconWidthKey, MaxIconSide);
+            double? height = ReadNumber(obj, IconHeightKey, MaxIconSide);
+            return new System.Drawing.Size(
+                width.HasValue ? (int)Math.Round(width.Value) : MusicIDUtil.IconWidth,
+                height.HasValue ? (int)Math.Round(height.Value) : MusicIDUtil.IconHeight);
         }
 
         public string[] GetSupportedUiTypes()
@@ -98,18 +143,31 @@
         }
 
         /// <summary>
-        /// Both sizes ignore the JSON. The focused size scales each side by FocusScaleRate and
-        /// truncates through the int cast.
+        /// Uses iconWidth and iconHeight from the JSON where they are usable, else the defaults.
         /// </summary>
         public System.Drawing.Size? GetUnfocusedSize(string json)
         {
-            return new System.Drawing.Size(MusicIDUtil.IconWidth, MusicIDUtil.IconHeight);
+            // A missing description is no parse error here, it just means the default size.
+            JObject obj = json == null ? null : ParseJson(json);
+            return ReadIconSize(obj);
         }
 
+        /// <summary>
+        /// Scales each side of the unfocused size. FocusScaleRate truncates through the int cast;
+        /// a focusScale from the JSON rounds, so that 100 at 1.15 gives 115 and not 114.
+        /// </summary>
         public System.Drawing.Size? GetFocusedSize(string json)
         {
-            return new System.Drawing.Size((int)(MusicIDUtil.IconWidth * MusicIDUtil.FocusScaleRate),
-                (int)(MusicIDUtil.IconHeight * MusicIDUtil.FocusScaleRate));
+            JObject obj = json == null ? null : ParseJson(json);
+            System.Drawing.Size size = ReadIconSize(obj);
+            double? scale = ReadNumber(obj, FocusScaleKey, MaxFocusScale);
+            if (scale.HasValue)
+            {
+                return new System.Drawing.Size((int)Math.Round(size.Width * scale.Value),
+                    (int)Math.Round(size.Height * scale.Value));
+            }
+            return new System.Drawing.Size((int)(size.Width * MusicIDUtil.FocusScaleRate),
+                (int)(size.Height * MusicIDUtil.FocusScaleRate));
         }
 
         public void OnFocused(MusicIDIconView view)
